The tests for the generator's error and event output repeat themselves. Several read the same generated file again for every expected text. The path of the error source XML is spelled out in three tests, the errors output folder in two, and the SRS test has schema-reading code in the middle of its text checks. A moved file means several corrections, and it is hard to see what each test expects. Make these tests state each output file and its expected contents once. Every current check must stay, in the same order and equally strict.

The tests I am looking at all have much the same shape: change a source where the case needs it, run one mode, then search the text that comes out. The searching is written as an Assert.Contains around Out, and Out is a plain File.ReadAllText under the out folder. Each expected text therefore carries its own copy of the file name and causes its own read, even when the previous line has just read the same file.

The SRS test shows it best. It asks for errors/Errors.xml three times in a row, for the EnumName, the Title and the Code, and then opens the same file a fourth time through an XmlReader for the schema check. The events test names events/RcmEvents.cs three times, and the component test names errors/AgentException.cs twice. None of this is wrong, but a reader has to compare the paths by eye to learn that the lines concern one file.

Two more strings are repeated outside the text checks. The path Service/RcmErrorHandling/Errors/Errors.xml is passed to Edit in the SRS test, in the duplicate code test and in the summary parameter test. The listing of out/errors is built by hand both where exactly one file is expected and where none is. If either location moves, each copy has to be found and corrected separately.

I want one small method, OutContains, that takes an output file and any number of fragments, reads the text once through Out, and runs Assert.Contains for each fragment in the order given. Keeping Assert.Contains inside the loop matters: the comparison and the failure text remain those of the assertion the tests already use. Wrapping string.Contains in Assert.True would mean choosing a comparison and composing a message myself, for no benefit.

The simpler alternative is a local variable per file, with the Assert.Contains lines left as they are. That would cure the repeated reads, but the assertion call and the variable would still be written on every line, and the SRS test looks at six different outputs. Grouping fragments under a file name gives the shape I am after: the file, then what it must hold. In the component and SRS tests I use the same form for files with a single fragment too, so that one test does not mix two styles.

Take the component test with /Agent, and suppose AgentException.cs has the DiskFull signature but lacks the Retryable entry. Under the present lines the first Assert.Contains passes, the file is read again, the second fails, and AgentErrors.resx is never examined. Under the new lines the file is read once, the first fragment passes, the second fails with the same kind of assertion, and the resx check is again not reached. The outcome is the same, with one read of that file instead of two.

The events test needs care because its expected texts include verbatim strings full of doubled quotes. The second one evaluates to an opening parenthesis followed by @"Job ""x"" failed in C:\jobs.", and a comma; the third holds the escaped form with its trailing space before the closing quote. These literals must move over character for character, since a lost quote or space would change what is being proved. They become three arguments after the file name, and the signature of JobStarted stays first.

The schema check has only one caller, so moving it out does not remove duplication. I still do it, because two comment lines and four lines of reader setup sit between the text checks and hide the fact that they ask one question: does the written XML satisfy the schema? A method named OutMatchesSchema says that in one line. The explanation that a violation throws while reading, because no ValidationEventHandler is set, goes with the code it explains. The method takes the file relative to the out folder, as Out does, so errors/Errors.xml resolves to the same file as today.

For the source path I add EditErrors, which passes the fixed path on to Edit. I prefer that to a constant, because all three uses are calls to Edit and the path is noise in each of them. When the duplicate code test replaces <ErrorCode>1002< with <ErrorCode>1001<, the same three values reach Edit as before, so whatever Edit does with them is unaffected. The events test changes a different XML, so it keeps calling Edit directly.

The folder listing becomes ErrorOutputs, which returns the same string array from Directory.GetFiles. When a data contract mode writes just its enum, the array has one entry and Assert.Single accepts it; a stray resx beside it makes two and fails, as now. After the duplicate code run the array must have no entries for Assert.Empty to pass. The call lists only the folder itself, not subfolders, and I leave that alone because widening it would alter what both tests claim.

There are two side effects to accept. A failing fragment now raises its assertion inside the helper, so the stack trace has one more frame; the frame below it still points at the call that names the file, and the assertion still reports the text it was looking for. Also, a params method can be called with no fragments at all, which would only prove that the file can be read. No call I write does that, and guarding against it would be more machinery than a private test helper deserves.

No new test is needed, since these are the tests themselves and the generator's behaviour is not in question. What I have to verify is that nothing is lost: three fragments for Errors.xml, one each for SrsErrors.resx, SrsException.cs, DraErrorTags.cs, AllDraErrorCode.cs and Metrics.xml, two for AgentException.cs, one for AgentErrors.resx and three for RcmEvents.cs. The regular expression check on AgentErrorCode.cs stays on Assert.Matches with Out, because it is a pattern and not a fragment. The schema check also keeps its place, after the Errors.xml texts and before the resx.

@@ -80,6 +80,38 @@
         private string Out(string file) => File.ReadAllText(Path.Combine(this.root, "out", file));
 
         /// <summary>
+        /// Reads the output once and checks the fragments in the order given.
+        /// </summary>
+        private void OutContains(string file, params string[] fragments)
+        {
+            string text = Out(file);
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, text);
+        }
+
+        /// <summary>
+        /// With no ValidationEventHandler set, a schema violation throws while reading, so reading
+        /// to the end is the validity check.
+        /// </summary>
+        private void OutMatchesSchema(string file)
+        {
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            settings.Schemas.Add(null, Path.Combine(Bin, "Schema/SRSErrors.xsd"));
+            using (XmlReader reader = XmlReader.Create(Path.Combine(this.root, "out", file), settings))
+                while (reader.Read()) { }
+        }
+
+        /// <summary>
+        /// Lists the files directly in out/errors, for tests that count what a run wrote there.
+        /// </summary>
+        private string[] ErrorOutputs() => Directory.GetFiles(Path.Combine(this.root, "out/errors"));
+
+        /// <summary>
+        /// Edit for the Rcm error source, the XML that the error tests change.
+        /// </summary>
+        private void EditErrors(string from, string to) => Edit("Service/RcmErrorHandling/Errors/Errors.xml", from, to);
+
+        /// <summary>
         /// Returns a path only; unlike Out, it reads nothing.
         /// </summary>
         private string Src(string file) => Path.Combine(this.root, "src", file);
@@ -104,9 +136,10 @@
             Run(0, args);
             // The \s+ allows any alignment padding between the name and the value.
             Assert.Matches(@"DiskFull\s+= 1002,", Out("errors/AgentErrorCode.cs"));
-            Assert.Contains("public static AgentException DiskFull(string DiskName)", Out("errors/AgentException.cs"));
-            Assert.Contains("{\"Retryable\", \"True\"}", Out("errors/AgentException.cs"));
-            Assert.Contains("Error_1001_1002_Custom_Aggregated_Message", Out("errors/AgentErrors.resx"));
+            OutContains("errors/AgentException.cs",
+                "public static AgentException DiskFull(string DiskName)",
+                "{\"Retryable\", \"True\"}");
+            OutContains("errors/AgentErrors.resx", "Error_1001_1002_Custom_Aggregated_Message");
         }
 
         [Fact]
@@ -114,22 +147,18 @@
         {
             // Adds a Title before code 1002 to check that the extra element survives into the SRS
             // output.
-            Edit("Service/RcmErrorHandling/Errors/Errors.xml", "<Code>1002</Code>", "<Title>Disk full</Title><Code>1002</Code>");
+            EditErrors("<Code>1002</Code>", "<Title>Disk full</Title><Code>1002</Code>");
             Run(0, "/srserrorhandling");
-            Assert.Contains("<EnumName>DiskFull</EnumName>", Out("errors/Errors.xml"));
-            Assert.Contains("<Title>Disk full</Title>", Out("errors/Errors.xml"));
-            Assert.Contains("<Code>1002</Code>", Out("errors/Errors.xml"));
-            // With no ValidationEventHandler set, a schema violation throws while reading, so
-            // reading to the end is the validity check.
-            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
-            settings.Schemas.Add(null, Path.Combine(Bin, "Schema/SRSErrors.xsd"));
-            using (XmlReader reader = XmlReader.Create(Path.Combine(this.root, "out/errors/Errors.xml"), settings))
-                while (reader.Read()) { }
-            Assert.Contains("Error_1002_Summary", Out("errors/SrsErrors.resx"));
-            Assert.Contains("public partial class SrsException : System.Exception", Out("errors/SrsException.cs"));
-            Assert.Contains("{\"AgentNotReachable\", \"AGT1001\"}", Out("errors/DraErrorTags.cs"));
-            Assert.Contains("AllDraErrorCode", Out("errors/AllDraErrorCode.cs"));
-            Assert.Contains("<Name>JobDuration</Name>", Out("metrics/Metrics.xml"));
+            OutContains("errors/Errors.xml",
+                "<EnumName>DiskFull</EnumName>",
+                "<Title>Disk full</Title>",
+                "<Code>1002</Code>");
+            OutMatchesSchema("errors/Errors.xml");
+            OutContains("errors/SrsErrors.resx", "Error_1002_Summary");
+            OutContains("errors/SrsException.cs", "public partial class SrsException : System.Exception");
+            OutContains("errors/DraErrorTags.cs", "{\"AgentNotReachable\", \"AGT1001\"}");
+            OutContains("errors/AllDraErrorCode.cs", "AllDraErrorCode");
+            OutContains("metrics/Metrics.xml", "<Name>JobDuration</Name>");
         }
 
         [Theory]
@@ -142,7 +171,7 @@
             Assert.Contains("public enum " + component + "ErrorCode", Out("errors/" + component + "ErrorCode.cs"));
             // Exactly one file may exist, so these modes must write no resx or exception class
             // beside the enum.
-            Assert.Single(Directory.GetFiles(Path.Combine(this.root, "out/errors")));
+            Assert.Single(ErrorOutputs());
         }
 
         [Fact]
@@ -170,9 +199,10 @@
             // trailing space.
             Edit("Service/RcmLogger/Events/Events.xml", "<Message>Job failed.</Message>", @"<Message>Job ""x"" failed in C:\jobs.</Message>");
             Run(0, "/events", "/RcmService");
-            Assert.Contains("public static RcmEvent JobStarted(string JobId, int RetryAttempt)", Out("events/RcmEvents.cs"));
-            Assert.Contains(@"(@""Job """"x"""" failed in C:\jobs."",", Out("events/RcmEvents.cs"));
-            Assert.Contains(@"= ""Job \""x\"" failed in C:\\jobs. "";", Out("events/RcmEvents.cs"));
+            OutContains("events/RcmEvents.cs",
+                "public static RcmEvent JobStarted(string JobId, int RetryAttempt)",
+                @"(@""Job """"x"""" failed in C:\jobs."",",
+                @"= ""Job \""x\"" failed in C:\\jobs. "";");
         }
 
         [Fact]
@@ -212,10 +242,10 @@
         {
             // The trailing "<" anchors the match to the exact value; turning 1002 into 1001 gives
             // two enum names one code.
-            Edit("Service/RcmErrorHandling/Errors/Errors.xml", "<ErrorCode>1002<", "<ErrorCode>1001<");
+            EditErrors("<ErrorCode>1002<", "<ErrorCode>1001<");
             Assert.Contains("ErrorCode: 1001, EnumNames: AgentNotReachable, DiskFull", Run(1, "/Agent"));
             // A duplicate stops the run before any error file is written.
-            Assert.Empty(Directory.GetFiles(Path.Combine(this.root, "out/errors")));
+            Assert.Empty(ErrorOutputs());
         }
 
         [Fact]
@@ -223,7 +253,7 @@
         {
             // A %DiskName; placeholder is not allowed in a summary, and the message names it as
             // the culprit.
-            Edit("Service/RcmErrorHandling/Errors/Errors.xml", "<Summary>Disk full.", "<Summary>Disk %DiskName; full.");
+            EditErrors("<Summary>Disk full.", "<Summary>Disk %DiskName; full.");
             Assert.Contains("Culprits: %DiskName;.", Run(1, "/Agent"));
         }
 
